A supplemental table proposal is thrown away whole whenever its row count differs from the parsed rows, so one extra subtotal line or one missed item costs every other row its recovery. Rows that come back in another order, or whose description occurs twice, are refused too, even when the page shows which row is which. Such rows should be recoverable when the OCR lines they were read from settle the pairing without doubt. Ambiguous rows must still be refused, today's accepted pairings must stay, and a proposal with no rows keeps its row-count-mismatch refusal.

Today Evaluate treats position as the only link between a parsed row and a proposed one. It compares currentRows.Count with proposal.Rows.Count, returns row-count-mismatch when they differ, and otherwise takes proposal.Rows[index] as the source for current row index. The identity check then asks only whether that fixed pair is believable. It never looks for a better partner, so a wrong position is a refusal even if the right row is sitting one place further down.

That is harsh for the kind of input this gate exists to judge. The rows are sent for help because the parsed structure is incomplete, so a table reading that disagrees about the number of rows is an ordinary outcome. A reader can plausibly return a subtotal line as a row, or miss an item at the foot of a page. Neither says anything bad about the remaining rows, yet the length test discards all of them before a single one is examined.

Take two parsed rows, "Bolt M8 zinc" read from line 4 and "Washer 10mm" read from line 5, both unresolved, and a proposal with those two rows followed by "Subtotal". The present code compares 2 with 3 and answers row-count-mismatch, and Refused reports no eligible rows at all. With the new pairing, the bolt row finds one proposed row with its description on line 4, the washer row finds one on line 5, and the subtotal row is claimed by nobody. Both rows go on to the page, trace, overlap, decimal and balance checks.

The second case is a repeated description. UniqueRowIdentity demands that sourceMatches and rowMatches both equal 1, so two current rows reading "widget" give rowMatches 2 and both are refused, although the lists are equally long and perfectly aligned. If those rows were read from lines 7 and 8 and the proposed descriptions use words on lines 7 and 8, the page itself tells them apart. That evidence is available on the row as EvidenceLineIndexes and is simply not consulted for identity.

The tempting small fix is to drop the length test and search by description alone, accepting any match that is unique in both directions. I don't trust that once the lists differ. Suppose the page holds two widget rows, the parser found only the one on line 7 and the table reading found only the one on line 8. The description is unique on both sides, and the parsed row would receive another row's numbers. Those numbers could trace to real words and balance, so nothing later would necessarily object.

So I want a second witness whenever position cannot serve as one. When both lists have the same length and UniqueRowIdentity holds at that index, the pairing stands exactly as it does now. In every other situation the proposed description must be compatible, must be on the row's own page, and must have at least one retained word on a line the parsed row was read from. In the widget example above, line 8 is not among the evidence lines {7}, and the row is refused.

Uniqueness still has to hold in both directions under the line rule. PairedRow collects the proposed rows that fit the current row and gives up unless there is exactly one. It then counts how many current rows fit that proposed row, and gives up unless that is also one. If two parsed rows both claim line 7 and read "widget", the single proposed row there has two claimants and neither gets it. Guessing by order within such a group would be the easy way out, and I am leaving it refused.

The two routes cannot hand out the same proposed row twice. A pairing by position requires that only one current row has a description compatible with the proposed one, so no other current row can reach it through the line rule, which also requires compatibility. Two pairings through the line rule cannot collide either, because the claimant count would be 2. This matters because a shared source would give two line items the same quantity and amount.

I ask for one shared line and not for all description words to lie on evidence lines. A proposed description may be longer than the current one, since DescriptionCompatible tolerates certain text after it, and such a note may well be printed on the line below, outside the parsed row's evidence. Demanding full containment would refuse those rows for no gain. If a parsed row's evidence spans lines 7 and 8 and there is a widget on each, both candidates fit, the count is 2, and the row is refused.

The word indexes need care, because the pairing runs before the cell trace. At that point RetainedWordIndexes comes straight from the proposal and may point outside page.Words. The new test skips any index below zero or at or beyond the word count, so a bad index contributes no line and cannot throw. It does not make the cell acceptable: the trace check comes afterwards in the order the header comment gives, and it is still the place that judges the cell as a whole.

A row without line evidence can only be paired by position. EvidenceLineIndexes is then empty, no word can fall on one of its lines, and the row gets row-identity-refused when the lists differ. The same goes for a row whose page is not in scope, since the lookup in pageByNumber fails. Where position does vouch for such a row, it passes identity as before and meets the page-binding check just below, so that reason keeps appearing for the same input.

The visible outcomes shift a little. A proposal of a different length no longer answers row-count-mismatch for the whole document; it reports per-row results, and a row without a partner counts as row-identity-refused. Later whole-proposal checks, such as the one for empty pages, can now be the reason given too. A proposal with zero rows has nothing to pair, and I keep row-count-mismatch for it so that the reason stays familiar. The pipeline calls Evaluate directly, and its parameters and return type do not move.

The header comment says rows are paired by index, and the summary of UniqueRowIdentity says repeated "widget" rows are refused. Both stop being true, so both need rewording: the first to describe the two routes, the second to say that the method tests position only. Accepted rows still replace entries in a copy of the current list, so extra proposed rows never become new line items. Adding missing items would be a separate decision with much weaker evidence behind it.

Tests should pin the trailing subtotal with both rows recovered, a proposal one row short where only the missing row is refused, and two swapped rows with distinct descriptions. They should also pin repeated "widget" rows on lines 7 and 8, and the refusals: the same rows without line evidence, two rows claiming one line, and the lone widget on line 8 offered to a row read from line 7 in lists of unequal length. An aligned proposal without line evidence belongs there as well, since it has to keep passing identity.

@@ -3,8 +3,10 @@
  * checks a returned proposal row by row, accepting new numbers only where they trace back to OCR
  * words on the page and balance arithmetically. NeedsStructureHelp flags unresolved rows.
  * TablePages narrows the pages sent with a request. Evaluate later accepts a proposal scoped
- * either to every page or to that narrowed set. Rows are paired by index, and each unresolved row
- * passes identity, page binding, cell trace, overlap, decimal and balance checks in that order.
+ * either to every page or to that narrowed set. Rows are paired by index where both lists have the
+ * same length and the descriptions at that index match only each other; any other row is paired
+ * through its description and the OCR lines it was read from. Each unresolved row passes identity,
+ * page binding, cell trace, overlap, decimal and balance checks in that order.
  * Accepted rows replace entries in a copy of the current list, and Apply returns only that
  * recovery or null.
  */
@@ -122,8 +124,10 @@
         {
             return Refused("current-rows-empty");
         }
-        // Rows are compared by index, so the two lists must be the same length.
-        if (currentRows.Count != proposal.Rows.Count)
+        // The lists may differ in length, because a table reading can carry a subtotal line or
+        // miss an item. Only a proposal without any rows is refused here, as it has nothing to
+        // pair.
+        if (proposal.Rows.Count == 0)
         {
             return Refused("row-count-mismatch");
         }
@@ -176,7 +180,6 @@
         for (var index = 0; index < currentRows.Count; index++)
         {
             var current = currentRows[index];
-            var source = proposal.Rows[index];
             // Rows that are already resolved are skipped and are not counted as eligible.
             if (current.Verified || (current.ArithmeticValidated &&
                 current.Quantity.HasValue && current.UnitPrice.HasValue &&
@@ -185,7 +188,9 @@
                 continue;
             }
             eligible++;
-            if (!UniqueRowIdentity(currentRows, proposal.Rows, index))
+            // The proposed row may sit at another index than the current one.
+            if (PairedRow(currentRows, proposal.Rows, pageByNumber, index)
+                is not { } source)
             {
                 Reject("row-identity-refused", index);
                 continue;
@@ -288,9 +293,10 @@
     }
 
     /// <summary>
-    /// The paired descriptions must be compatible. The current description must match exactly one
-    /// proposed row, and the proposed description exactly one current row. For example, two current
-    /// rows both reading "widget" give rowMatches 2 and are refused.
+    /// Tests the pairing by position. The two descriptions at index must be compatible. The current
+    /// description must match exactly one proposed row, and the proposed description exactly one
+    /// current row. For example, two current rows both reading "widget" give rowMatches 2 and fail
+    /// here, which leaves them to the line evidence used by PairedRow.
     /// </summary>
     private static bool UniqueRowIdentity(
         IReadOnlyList<LineItemRow> current,
@@ -311,6 +317,46 @@
         var rowMatches = current.Count(row =>
             DescriptionCompatible(row.Description, proposedDescription));
         return sourceMatches == 1 && rowMatches == 1;
+    }
+
+    /// <summary>
+    /// The proposed row that stands for the current row at index, or null when the pairing is
+    /// missing or ambiguous. No proposed row is ever returned for two current rows.
+    /// </summary>
+    private static SupplementalTableRow? PairedRow(
+        IReadOnlyList<LineItemRow> current,
+        IReadOnlyList<SupplementalTableRow> proposed,
+        IReadOnlyDictionary<int, PageResult> pageByNumber,
+        int index)
+    {
+        // With lists of equal length the shared position backs up a unique description, so no line
+        // evidence is asked for.
+        if (current.Count == proposed.Count &&
+            UniqueRowIdentity(current, proposed, index))
+        {
+            return proposed[index];
+        }
+
+        // Otherwise the page has to back up the description. A unique description alone is not
+        // enough: the parser and the table reading may each have missed a different one of two
+        // equal rows.
+        var row = current[index];
+        var candidates = proposed
+            .Where(candidate => SameRowOnPage(row, candidate, pageByNumber))
+            .ToList();
+        if (candidates.Count != 1)
+        {
+            return null;
+        }
+        // The claim must hold in the other direction too; this count includes the row itself.
+        var paired = candidates[0];
+        var claimants = current.Count(other =>
+            SameRowOnPage(other, paired, pageByNumber));
+        if (claimants != 1)
+        {
+            return null;
+        }
+        return paired;
     }
 
     private static bool DescriptionCompatible(
@@ -341,6 +387,30 @@
         // suffix "includes environmental fee", which is in the set.
         return AllowedAppendOnlyNotes.Contains(
             proposed[(current.Length + 1)..]);
+    }
+
+    /// <summary>
+    /// True when the descriptions are compatible and at least one word of the proposed description
+    /// lies on a line the current row was read from. One shared line is enough, because an appended
+    /// note may be printed on a line of its own.
+    /// </summary>
+    private static bool SameRowOnPage(
+        LineItemRow row,
+        SupplementalTableRow candidate,
+        IReadOnlyDictionary<int, PageResult> pageByNumber)
+    {
+        var cell = candidate.Description;
+        if (cell.PageNumber != row.PageNumber ||
+            !pageByNumber.TryGetValue(row.PageNumber, out var page) ||
+            !DescriptionCompatible(row.Description, cell.Text))
+        {
+            return false;
+        }
+        // The cell has not been traced yet, so a word index outside the page is skipped here and
+        // left for TryValidateCell to refuse.
+        return cell.RetainedWordIndexes.Any(wordIndex =>
+            wordIndex >= 0 && wordIndex < page.Words.Count &&
+            row.EvidenceLineIndexes.Contains(page.Words[wordIndex].LineIndex));
     }
 
     private static bool TryValidateCell(
